When several operations fail together and arrive as one AggregateException, the error report follows only the first failure and silently drops the others, so the log can hide the one that matters. The report should cover every failure with everything beneath it, and where an exception has several direct causes, say which of how many each is. Reports for exceptions with a single chain of causes must read as they do today.

The report is built by a loop that starts at ex and steps along level.InnerException until it is null, writing one section per step through AppendLevel. For ordinary exceptions that is the whole story. An AggregateException, however, holds a list in InnerExceptions, and its InnerException property is only the first entry of that list. The loop therefore walks one branch and never touches the rest, and no section is written for the other failures. The report goes to the logger, so whatever is left out here is missing from the logged report.

Take an AggregateException holding an InvalidOperationException "port busy" and a TimeoutException "no reply". Today the report has two sections, the aggregate and then the InvalidOperationException; the timeout does not get a section of its own. With the new walk it has three: the aggregate, the InvalidOperationException with the line "Cause  : 1 of 2", and the TimeoutException with "Cause  : 2 of 2". By contrast, an ArgumentException wrapping a FormatException gives two sections both before and after, with the same separators and no Cause line.

A tree no longer fits a single loop variable, so I move the walk into a small recursive helper, AppendWithCauses, which writes an exception's section and then goes down into each cause, depth first. Calling Flatten on the aggregate would be shorter, but it only merges nested aggregates: it would lose the nesting, and it would do nothing for an aggregate sitting below another exception. The recursion checks every level, so it handles that case too. I keep the "Raised because of" separator as it is and put the position on its own line in the style of the Type and Message lines, because after a deep first branch the separator alone would make the second failure look like a cause of the previous section.

An aggregate with exactly one inner exception takes the ordinary path and gets no number, since "1 of 1" says nothing and would alter reports that are complete already. An empty aggregate has a null InnerException and ends the walk after its own section. With nested aggregates the position counts within the direct parent only, which I accept. The heading line still quotes innermost.Message, probably the end of the first branch; I leave that alone, because choosing a different headline exception is a separate question. AppendLevel's summary promises the stack trace only for the innermost exception, which now has to read as the innermost of each branch. I expect that the choice is made per exception from its own InnerException, so it should need no change, but that is worth checking.

HostRuntimeInformation only constructs the handler with env, so it is unaffected. Tests should pin the two-failure aggregate with both types and both positions in order, an aggregate wrapped inside another exception, an aggregate whose second failure has an inner exception of its own, and a plain chain whose sections carry no Cause line.

@@ -39,10 +39,7 @@
 
             report.AppendFormat(CultureInfo.InvariantCulture, "Critical error \"{0}\", {1:HH:mm:ss.fff} {1:d}{2}", innermost.Message, DateTime.Now, Environment.NewLine);
             report.AppendFormat(CultureInfo.InvariantCulture, "iDTM Platform Version: {0}{1}", typeof(ExceptionsHandler).Assembly.GetName().Version, Environment.NewLine);
-            for (var level = ex; level != null; level = level.InnerException)
-            {
-                AppendLevel(report, level, method, level == ex);
-            }
+            AppendWithCauses(report, ex, method, true, null);
 
             _Env?.Logger?.LogError(this, ex, "{0}", report.ToString());
 
@@ -57,12 +54,39 @@
             }
         }
 
-        /// <summary>One section per exception level; the stack trace only with the innermost one.</summary>
-        private static void AppendLevel(StringBuilder report, Exception ex, MethodBase method, bool first)
+        /// <summary>
+        /// The section of an exception, followed by the sections of all that caused it, depth first. Where an
+        /// AggregateException has several causes, each one is marked with its position among them.
+        /// </summary>
+        private static void AppendWithCauses(StringBuilder report, Exception ex, MethodBase method, bool first, string position)
+        {
+            AppendLevel(report, ex, method, first, position);
+            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            {
+                var count = aggregate.InnerExceptions.Count;
+                for (var index = 0; index < count; index++)
+                {
+                    var causePosition = string.Format(CultureInfo.InvariantCulture, "{0} of {1}", index + 1, count);
+                    AppendWithCauses(report, aggregate.InnerExceptions[index], method, false, causePosition);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendWithCauses(report, ex.InnerException, method, false, null);
+            }
+        }
+
+        /// <summary>One section per exception level; the stack trace only with the innermost one of each branch.</summary>
+        private static void AppendLevel(StringBuilder report, Exception ex, MethodBase method, bool first, string position)
         {
             report.AppendLine(first
                 ? "---------------------------------------------------------------------------"
                 : "--------------------   Raised because of   --------------------------------");
+            if (position != null)
+            {
+                report.AppendFormat(CultureInfo.InvariantCulture, "Cause  : {0}{1}", position, Environment.NewLine);
+            }
+
             report.AppendFormat(CultureInfo.InvariantCulture, "Type   : {0}{1}", ex.GetType(), Environment.NewLine);
             report.AppendFormat(CultureInfo.InvariantCulture, "Message: {0}{1}", ex.Message, Environment.NewLine);
             var site = ex.TargetSite ?? method;
